There is no way to get a pristine built-in preset back once its file exists. If a user has edited the Vanilla or Recommended preset file, the setup routine leaves it alone forever. The only way back to the curated values is to delete the file by hand. Callers should be able to ask for the built-in presets to be restored, with the user's copy kept aside rather than destroyed. Existing calls must behave exactly as they do now.

Today `EnsureFiles` writes each built-in template only when `PresetFiles.FindNamed` finds no file with that name. It makes one exception, for an existing Recommended `.cfg` that `IsPreviousRecommended` recognises as an untouched earlier release. Any file that is hand-edited or stored as `.json` is skipped on purpose. That protects user work, but nothing else in this class can put a built-in preset back into the folder. A "reset built-in presets" action has nothing to call.

I want an optional `restore` parameter on `EnsureFiles`, defaulting to false. Plugin calls `EnsureFiles(PresetFolder)`, and the tests call it with just the folder and expect 2 and then 0. Those calls keep compiling and keep their results. A separate method would mostly repeat the template loop, so I am not adding one. I also do not want to overwrite the user's file in place, because the retired-preset handling already shows how this class discards a file without losing it. The file is moved into the sibling "retired-presets" folder, with a GUID prefix when the name clashes. I lift that move logic out of the retired-name loop into a local `MoveAside` function placed after the `return`. This follows the local-function style `IsPreviousRecommended` already uses. The retired loop and the new restore branch then share one copy of the rule.

The restore branch sits after the in-place upgrade check. An unmodified earlier Recommended `.cfg` is still simply upgraded and is not archived. Every other existing built-in file is moved aside when `restore` is true. A fresh copy is then written at `PresetFiles.SafeConfigFile(folder, template.name)`. The new copy is always a `.cfg`, even if the user's copy was `.json` or had a different letter case in its name. There is no equality check against the current template, so an untouched current file is also archived and rewritten. That is slightly wasteful but harmless. I count a restored file as created, because a new file is written after the old one leaves the folder. The comment above `return created;` and the summary both need updating to say so, since they currently say only newly written files are counted.

Take an example. The folder holds a "Selnovex overhaul.cfg" whose `guard`/`Resistance` cell was changed from 0.50 to 0.60, plus a "Vanilla attributes.cfg". Under the present lines, `EnsureFiles(folder)` returns 0 and both files stay as they are. Under the new lines, `EnsureFiles(folder)` still returns 0 and changes nothing. `EnsureFiles(folder, restore: true)` moves both files into `../retired-presets`, writes fresh copies and returns 2. Calling it with `restore: true` a second time archives those fresh copies under GUID-prefixed names, because the first ones already occupy the plain names, and again returns 2.

A test should pin down several things. The default call still returns 0 on a stocked folder. With `restore: true`, an edited Recommended file is replaced by one that reads back with `guard`/`Resistance` at 0.50, and the edited copy appears in the archive. An unmodified earlier release is still upgraded in place, not archived.

@@ -69,8 +69,11 @@
     /// the curated Recommended. Retired presets are moved aside, and an unmodified earlier Recommended .cfg
     /// is upgraded in place.
     /// Returns the number of files created (0 when none were missing).
+    /// When <paramref name="restore"/> is true, an existing built-in file that is not an unmodified earlier
+    /// Recommended release is moved into "retired-presets" and replaced by a fresh copy; restored files
+    /// count as created.
     /// </summary>
-    public static int EnsureFiles(string folder) {
+    public static int EnsureFiles(string folder, bool restore = false) {
         Directory.CreateDirectory(folder);
         var created = 0;
         foreach (var file in Directory.GetFiles(folder)) {
@@ -79,14 +82,7 @@
             if (!IsRetired(Path.GetFileNameWithoutExtension(file))) continue;
             // Retired-name files with any other extension stay in the folder.
             if (Path.GetExtension(file) is not ".cfg" and not ".json") continue;
-            // The archive sits beside the preset folder, in its parent directory, not inside it.
-            var archive = Path.Combine(Path.GetDirectoryName(folder)!, "retired-presets");
-            Directory.CreateDirectory(archive);
-            var target = Path.Combine(archive, Path.GetFileName(file));
-            // On a name clash the file gets a fresh GUID prefix, for example "<32 hex
-            // digits>-Original overhaul.cfg", so earlier archived copies are never overwritten.
-            if (File.Exists(target)) target = Path.Combine(archive, Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(file));
-            File.Move(file, target); // retires the pre-reorganization "Original overhaul" preset.
+            MoveAside(file); // retires the pre-reorganization "Original overhaul" preset.
         }
         foreach (var template in new[] { Preset.Defaults(defaultConfig:true), Recommended() }) {
             var existing = PresetFiles.FindNamed(folder, template.name);
@@ -95,10 +91,26 @@
                 created++;
             } else if (template.name == RecommendedName && Path.GetExtension(existing) == ".cfg" && IsPreviousRecommended(PresetFiles.Read(existing))) {
                 PresetFiles.Write(existing, template);
+            } else if (restore) {
+                // The user's copy is kept in the archive rather than overwritten.
+                MoveAside(existing);
+                PresetFiles.Write(PresetFiles.SafeConfigFile(folder, template.name), template);
+                created++;
             }
         }
-        // Upgrades in place are not counted; only newly written files are.
+        // Upgrades in place are not counted; newly written and restored files are.
         return created;
+
+        // The archive sits beside the preset folder, in its parent directory, not inside it.
+        // On a name clash the file gets a fresh GUID prefix, for example "<32 hex
+        // digits>-Original overhaul.cfg", so earlier archived copies are never overwritten.
+        void MoveAside(string file) {
+            var archive = Path.Combine(Path.GetDirectoryName(folder)!, "retired-presets");
+            Directory.CreateDirectory(archive);
+            var target = Path.Combine(archive, Path.GetFileName(file));
+            if (File.Exists(target)) target = Path.Combine(archive, Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(file));
+            File.Move(file, target);
+        }
     }
 
     /// <summary>True when <paramref name="p"/> exactly matches one of the earlier releases of the Recommended preset.</summary>
